Creating a list-item operation context breaks on ordinary configurations. If the method has no filter, the context handed to execution plan selection has no ContainsFolderExpression value at all, so any plan that reads it fails. If the service's Dynamic setting is missing, blank or not a plain true/false, Create fails before a plan is chosen. Both flags should always reach plan selection as plain booleans.

Create fills an ExpandoObject with the values that execution plan selection works from. Two of those values are handled unevenly. Dynamic comes from bool.Parse on ServiceConfiguration[Resources.Dynamic].ToString(). A null entry throws a NullReferenceException on the ToString call. An empty string, or anything other than "true" or "false", throws a FormatException. In both cases Create stops before the ExecutionPlanLocator is built. ContainsFolderExpression is assigned only inside the if that checks for a non-empty MethodFilter. The existing comment already admits that reading a member the ExpandoObject never got throws a binder exception. So every unfiltered call, such as a plain list or read with no filter, passes an incomplete bag to the plan context.

For the folder flag, the fix is to always assign it. An empty or null filter cannot contain a folder expression, so false is the honest value. I write it as !string.IsNullOrEmpty(context.MethodFilter) && RuntimeHelper.ContainsFolderExpression(context.MethodFilter). The short-circuit keeps the helper from ever seeing a null or empty filter, just as the old if did, so its behaviour on real filters does not change. I prefer this to making each plan defend against the missing member with try/catch or dictionary lookups. The bag is built in one place, and that place should guarantee its shape.

For Dynamic, I move the read into a small private method, IsDynamicService. It keeps the same indexer access, returns false when the entry is null, and otherwise uses bool.TryParse, so a value that does not parse also gives false. Non-dynamic is the conservative reading of an absent or unusable setting. Throwing from deep inside Create gives a poor signal about a configuration problem. A helper keeps the Create body readable. It also puts the parsing rule where a test can target it through Create. The comment that said bool.Parse makes Create fail no longer holds, so it goes, and short comments describing the new guarantees replace it.

Some examples. With Dynamic set to "True", both versions produce true. With "false", both produce false. With "" or "yes", the present code throws a FormatException, and the new code produces false and goes on to locate a plan. For the filter, MethodFilter null or "" now yields ContainsFolderExpression = false where the member used to be absent. A non-empty filter still gets whatever RuntimeHelper.ContainsFolderExpression returns.

Callers are unaffected. OperationContextBuilderLocator only constructs the builder with the same four arguments. Result, the return value and the locator call stay as they are. Tests should cover four things: a null, empty and non-boolean Dynamic entry each give Dynamic false; "True" and "false" keep their meaning; an empty filter exposes ContainsFolderExpression as false; and a non-empty filter still delegates to RuntimeHelper.

@@ -93,16 +93,12 @@
 			additionalContext.Parameters = Parameters;
 
 			// Check Dynamic Service Configuration
-			var isDynamic = bool.Parse(ServiceAssemblyBase.Service.ServiceConfiguration[Resources.Dynamic].ToString());
-			// bool.Parse throws a FormatException for any value other than "true" or "false" (case
-			// ignored), so Create fails before a plan is located.
-			additionalContext.Dynamic = isDynamic;
-			if (!string.IsNullOrEmpty(context.MethodFilter))
-			{
-				// ContainsFolderExpression is added only for a non-empty filter; reading it from
-				// the ExpandoObject when it was never set throws a binder exception.
-				additionalContext.ContainsFolderExpression = RuntimeHelper.ContainsFolderExpression(context.MethodFilter);
-			}
+			// A missing or unparseable Dynamic setting is treated as false so plan selection still runs.
+			additionalContext.Dynamic = IsDynamicService();
+			// ContainsFolderExpression is always set so plans can read it; an empty filter holds no
+			// folder expression.
+			additionalContext.ContainsFolderExpression = !string.IsNullOrEmpty(context.MethodFilter)
+				&& RuntimeHelper.ContainsFolderExpression(context.MethodFilter);
 
 			// Create Execution Plan based on Method Name (LOB Method Name)
 			var locator = new ExecutionPlanLocator(new ClientExecutionPlanContext(Context, Logger, additionalContext), context.Method.Name, InputProperties, Parameters, ServiceAssemblyBase);
@@ -120,6 +116,20 @@
 			return context;
 		}
 
+		/// <summary>
+		///     Reads the Dynamic service configuration value
+		/// </summary>
+		/// <returns>True when the service is configured as dynamic; otherwise false.</returns>
+		private bool IsDynamicService()
+		{
+			var value = ServiceAssemblyBase.Service.ServiceConfiguration[Resources.Dynamic];
+			if (value == null)
+				return false;
+
+			bool isDynamic;
+			return bool.TryParse(value.ToString(), out isDynamic) && isDynamic;
+		}
+
 		#endregion Methods
 	}
 
